A pooled object comes back into use with whatever local position, rotation and scale its last user left on it. Taking a token only notifies the message targets, so each asset or caller has to undo the previous use itself, and one that forgets shows a wrongly scaled or turned object. Let whoever creates a token ask for its host's starting local pose to be put back on every take, before the targets are notified. A factory that poses the object after creation must be able to make that pose the starting one. Tokens that do not ask behave as today.

Taking a token does very little at the moment. OnTakenFromPool loops over messageTargets and calls the method of the same name on each one, and nothing in it touches the host. Whatever the previous user did to the Transform is still there when the next user gets the object, unless a message target or some code outside the token cleans it up.

That matters because this object is reused and not cloned afresh. A fresh clone starts with the pose saved in the asset, so the first user gets a clean object and the second gets a used one. A mistake of this kind only appears once the pool starts recycling, which makes it awkward to trace. I know that the track code reparents hosts through assetTransform, and setting parent in Unity keeps the world pose by rewriting the local values, so local drift is easy to pick up even when nobody sets a scale on purpose.

The token is the right place to solve this. It already holds the Transform, it is built right after the clone is made, and it is told about each take. Leaving the job to message targets would mean a component on every asset that does the same three assignments. Putting it in the pool would mean storing a pose per token somewhere beside the token, which is worse than letting the token carry it.

I want the pose recorded in the parameterless _Init, directly after the Transform is set from the GameObject. Nothing has been handed out by then, so the local position, rotation and scale are those the host has when it is wrapped. I record them for every host, whether or not the option is on. It costs three small fields, and it means the option can be switched on later without the token having to wonder which pose it should treat as the starting one.

The next question is whether to restore on return or on take. Return sounds natural, but the pool probably does more with the Transform around a return, such as moving it under another parent, and that could change the local values again after I have cleaned them. Restoring on take makes everything that happened in between irrelevant. It goes ahead of the loop, so a target that sets up its own pose in its OnTakenFromPool sees the clean values first and still has the last word.

The behaviour has to be opt-in. Some callers may rely on an object keeping its pose between uses, and I cannot rule that out from here. So the property is false by default, and InstantiateFromReference gets a trailing optional parameter that is also false by default. Existing calls with two or three arguments compile as before. I prefer having the parameter as well as the property because TrackAssetFactory returns the result of InstantiateFromReference directly, and a factory of that shape can then ask for the behaviour in the same call.

Take an asset saved with local scale (1, 1, 1) and no rotation. The first user scales it to (2, 2, 2), turns it 90 degrees around y and returns it. Under the present lines the next take runs the target loop and nothing else, so with no target that cleans up, the object arrives still at (2, 2, 2) and still turned. With the option on, the next take sets the scale to (1, 1, 1) and the rotation to identity, and then runs the same loop. With the option off, the object arrives at (2, 2, 2) exactly as it does now.

A factory may also adjust the clone after it has been wrapped. Suppose the asset is saved at scale (0.5, 0.5, 0.5) and the factory raises it to (0.75, 0.75, 0.75). The constructor has already recorded 0.5, so a restore would undo the factory's work. For that case I make RecordInitialTransform public: called after the adjustment, it replaces the recorded pose, and later takes bring back 0.75. The constructor uses the same method, so there is only one place that decides what a pose consists of.

Some tokens have no host, because the asset is neither a GameObject nor a component. Their Transform is never set, so recording and restoring both do nothing, and the option is harmless on them. The same check covers a host that was destroyed from outside, since Unity's object test is false for it. The recorded rotation can never be applied in its invalid all-zero default state, because _Init records the pose in the same branch that supplies the Transform.

There are limits I accept and want stated in the comments. The values are local and the parent is left alone, so a host still sitting under a scaled parent gets its local values back but not its original world size. Only the host is restored, not its children. For a RectTransform, the anchors and size are not part of what is recorded, and physics state such as velocity is not either; those remain a matter for the message targets.

The header comment describes what the token records and what it forwards, so it should mention the recorded pose and the optional restore. I leave the target loop itself as it stands, along with the naming of new instances and the order in which the targets are called.

A test should pin down four things. With the option off, a changed pose survives a take. With it on, position, rotation and scale all return to the recorded values, and a message target reading the Transform in its OnTakenFromPool already sees them. After a factory adjusts the clone and calls RecordInitialTransform, the adjusted pose is the one that comes back. Finally, a token around an asset with no GameObject can be taken with the option on without throwing.

@@ -4,7 +4,9 @@
  * IAssetTokenMessages found under the GameObject. For a GameObject the asset and host are the same
  * object; for a Component the asset is the component and the host is its GameObject. Take and
  * return notifications are forwarded to every message target, and Destroy removes the object and
- * clears the references.
+ * clears the references. The host's local position, rotation and scale are recorded when it is
+ * wrapped; a token that asks for it gets them put back on every take, before the message targets
+ * are notified.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -117,12 +119,61 @@
 		this._assetTransform = value;
 	}
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _restoreTransformOnTake;
+	/// <summary>
+	/// When true, every take puts the recorded local position, rotation and scale back on the host
+	/// before the message targets are notified. False by default, which leaves the host as its last
+	/// user left it.
+	/// </summary>
+	public bool restoreTransformOnTake {
+		get {
+			return this._restoreTransformOnTake;
+		}
+		set {
+			this._restoreTransformOnTake = value;
+		}
+	}
+
+	private Vector3 _initialLocalPosition;
+	private Quaternion _initialLocalRotation;
+	private Vector3 _initialLocalScale;
+
+	/// <summary>
+	/// Makes the host's current local pose the one that restoreTransformOnTake brings back. This runs
+	/// once when the token is created; call it again after posing a new instance by hand.
+	/// Does nothing when there is no Transform.
+	/// </summary>
+	public void RecordInitialTransform()
+	{
+		if(this.assetTransform) {
+			this._initialLocalPosition = this.assetTransform.localPosition;
+			this._initialLocalRotation = this.assetTransform.localRotation;
+			this._initialLocalScale = this.assetTransform.localScale;
+		}
+	}
+
+	private void _RestoreInitialTransform()
+	{
+		// Only the host's own local values are set: its parent and its children are left alone, and
+		// so are the anchors and size of a RectTransform.
+		if(this.assetTransform) {
+			this.assetTransform.localPosition = this._initialLocalPosition;
+			this.assetTransform.localRotation = this._initialLocalRotation;
+			this.assetTransform.localScale = this._initialLocalScale;
+		}
+	}
+
 	private static UnityEngine.Object _Instantiate(UnityEngine.Object asset)
 	{
 		return UnityEngine.Object.Instantiate(asset);
 	}
 
-	public static AssetToken InstantiateFromReference(IAssetTokenHandler pool, UnityEngine.Object go, int instance = -1)
+	/// <summary>
+	/// Clones the referenced asset and wraps the clone in a token. Pass true for
+	/// restoreTransformOnTake to have the clone's starting local pose put back on every take.
+	/// </summary>
+	public static AssetToken InstantiateFromReference(IAssetTokenHandler pool, UnityEngine.Object go, int instance = -1, bool restoreTransformOnTake = false)
 	{
 		UnityEngine.Object objInstance;
 		System.Type type = go.GetType();
@@ -153,7 +204,9 @@
 			objInstance.name = go.name + "_" + gObjectNameCounter.ToString("00000");
 			gObjectNameCounter++;
 		}
-		return new AssetToken(pool, objInstance, instance);
+		AssetToken token = new AssetToken(pool, objInstance, instance);
+		token.restoreTransformOnTake = restoreTransformOnTake;
+		return token;
 	}
 
 
@@ -166,6 +219,8 @@
 	private void _Init() {
 		if(this.assetGameObject) {
 			this._Init(this.assetGameObject.transform);
+			// Recorded for every host, so the restore option can be switched on at any later time.
+			this.RecordInitialTransform();
 			this.messageTargets = GameObject_GetInterfacesInChildren.GetInterfaces<IAssetTokenMessages>(this.assetGameObject);
 		}
 		else {
@@ -231,6 +286,11 @@
 	}
 	
 	public void OnTakenFromPool() {
+		// Restored on take rather than on return, so nothing done to the host while it was pooled
+		// can show; it comes first so that message targets may still set a pose of their own.
+		if(this.restoreTransformOnTake) {
+			this._RestoreInitialTransform();
+		}
 		for(int i = 0; i < messageTargets.Count; i++) {
 			messageTargets[i].OnTakenFromPool();
 		}
